When an IMS stack message has a media type that no specific message class handles, it comes back as the plain IMS stack message, and nothing on it says so. Let consumers ask any IMS stack message whether only its common part is modelled, so undecoded media types are easy to find.

Identification reads the media type byte and asks the hierarchy for a class matching that value. When the answer is null, it falls back to creating the plain QualcommQuavilorImsStackMessage. That fallback is sensible, but it is silent. The only public property declared here is MediaType, a bare integer, so a consumer has to keep its own list of handled values or compare runtime types to learn that the rest of the message was left alone.

I want the message to answer this itself through a read-only boolean, IsGenericMessage, that compares the runtime type with the base class. A table of known media type numbers would be the obvious alternative, but it would duplicate what the subclasses already declare in their ParentMessage attributes and go stale when one is added. Setting a stored flag while decoding is also less attractive: every subclass would have to pass through the same decoding step, and the extra state would probably end up in the serialized form. A computed property needs neither.

Take media type 2, which QualcommQuavilorImsStackRtpRxFrameInfoMessage declares. Today the caller gets that class with MediaType to look at; afterwards it gets the same class, and IsGenericMessage is false. Take 200, assuming no class is registered for it. Today the caller gets the plain message and no hint beyond the number; afterwards it gets the same plain message, and IsGenericMessage is true. The identification result does not change in either case.

One edge needs care: a plain message can probably also arise when the media type could not be read at all, and MediaType then stays at its default of 0, which is a real value used by the RTP transmit message. The property therefore speaks about the message being generic, not about the number being unknown, and its comment says so. Any viewer that lists public properties by reflection would probably show the new one too, which is worth checking. Tests should pin false for types 0 and 2, and true for an unregistered type.

@@ -64,6 +64,9 @@
                     }
                     byte mediaType = data.Data.ToByteLittleEndian(cursor);
                     Message identified = InternalIdentifyMessage(manager, frame, cursor, typeof(QualcommQuavilorImsStackMessage), context, (int)mediaType);
+
+                    // Without a message class for this media type the generic message is kept.
+                    // Consumers can recognize that case through IsGenericMessage.
                     return identified == null ? InternalCreateMessage(manager, frame, typeof(QualcommQuavilorImsStackMessage)) : identified;
                 }
                 else
@@ -109,7 +112,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the media type, which selects the specific message class.
+        /// </summary>
         public int MediaType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the generic IMS stack message, where only the
+        /// common part is modelled, and not a message class for a specific media type.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when the media type could not be read; MediaType is then 0.
+        /// </remarks>
+        public bool IsGenericMessage
+        {
+            get { return this.GetType() == typeof(QualcommQuavilorImsStackMessage); }
+        }
 
         #endregion
     }
